The countdown that makes a portal group invincible after the enemy cap is hit runs on its own, detached from the stage and from the group it was started for. It takes no notice of the stage pause, so portals can lock while play is stopped. It also survives the end of a group's spawning, so it can lock the next group's portals too early, or fail when no group is left. The three seconds should count only while the stage is running, and should end with their own group's spawning. The normal lock and unlock rhythm must stay as it is.

The header describes a simple cycle. Enemies spawn up to MaxEnemy, hitting that cap starts three seconds of grace, the portals then turn invincible, and the next spawn below the cap opens them again. The rhythm itself is sound. What is wrong is who owns the three seconds: they run in maxEnemyCheck, a second coroutine beside the spawn loop, and nothing ties that coroutine to the stage being live or to the group it was started for.

The pause half is easy to see when I compare the two coroutines. The spawn loop asks StageManager for TimePause, and while the stage is paused it only checks again each frame. maxEnemyCheck never asks. It adds Time.deltaTime on every frame until maxEnemyTime is reached. Unless the pause also freezes Unity's time scale, the countdown carries on through it. The spawn loop polls a flag every frame, so I take it that the time scale is probably not what pauses the stage, and I would rather have both coroutines obey the same rule either way.

The session half comes from stopSpawnEnemy. It clears isSpawn and stops spawnEnemy by name, then drops group 0 so that the next start uses the following group. It does not stop maxEnemyCheck. That coroutine looks up portalGroupList[0] only when its time is up, so after the drop the same expression means a different group, or nothing at all. The portals are still vulnerable during the grace period, so a player clearing a group in exactly that window is probably an ordinary way for this to happen.

Take a cap hit at time zero and a session that ends two seconds later, with another group waiting. Under the present lines the countdown reaches 3 one second after the drop and sets IsInvincible on every portal of the new first group, which has not hit any cap. If the finished group was the last one, portalGroupList is empty at that moment and indexing it with 0 throws an ArgumentOutOfRangeException. With the new behaviour the countdown ends inside stopSpawnEnemy, so neither write nor lookup happens.

The damage in the first case is bounded. Once the next group is started, its first spawn finds both flags true, clears the invincibility, resets the timer and stops maxEnemyCheck. So a stray lock lasts at most until that first spawn. That is still wrong, because the portals change state on account of a fight that is already over, and the safety net sits in an odd place: the opening of a new group cleans up after the old one.

For the pause, take a cap hit followed by one second of play, then a ten-second pause. If Time.deltaTime keeps advancing, the present timer passes 3 about two seconds into the pause and the player comes back to locked portals. Under the new lines the elapsed time stays at about one second for the whole pause, and the remaining two seconds run after play resumes.

The smallest repair would be a StopCoroutine call in stopSpawnEnemy and a pause test in the timer. I want to go further because the state is hard to reason about as it stands. isInvincibleCheck and isStartInvincible together encode three situations: both true means waiting for a spawn to open the portals, both false means open, and true with false means the countdown is running. The fourth combination never arises, yet a reader has to work that out. Deciding what ending a session should do to those flags is exactly where a mistake would slip in.

So I replace the pair with one private state with three values: Locked, Open and Countdown. A session starts in Locked, which matches both flags being set to true in StartSpawnEnemy today. A spawn in Locked opens the portals and moves to Open. A cap hit in Open moves to Countdown and starts the timer. The timer's end makes the portals invincible and returns to Locked. Each transition then has one place, and the conditions in the loop read like the header.

I also considered folding the countdown into the spawn loop and dropping the second coroutine. That would make ownership automatic, but the loop sleeps for SpawnDelay between passes, so the lock would land on a spawn tick instead of on the frame where three seconds are up. Keeping maxEnemyCheck preserves that precision. Giving the coroutine a reference to its own group would prevent the wrong-group write, but it would leave a pointless timer running against a finished session, so stopping it is the cleaner answer.

The elapsed time can become a local variable of the coroutine. Today it is the field maxEnemyDeltaTime, reset only when a spawn opens the portals, which means a correct countdown depends on a different method having run first. A local starts at zero on every run. It also lets me drop the StopCoroutine call from the opening branch: Locked is reached either when the countdown has just finished, when stopSpawnEnemy has stopped it, or at the start of a session, so no timer can be alive there.

Two details of order matter. StartCoroutine runs the coroutine up to its first yield straight away, so I set Countdown before starting it; otherwise a very long first frame could finish the countdown and have its Locked overwritten. In the timer I yield only while time is still left, so the portals lock in the same frame in which the total reaches maxEnemyTime, as now. The first frame's deltaTime still counts from the moment of the cap hit.

The pause rule moves into a small helper that both coroutines use, including its treatment of a missing StageManager as paused. For the countdown this is a slight change: with no StageManager it now holds instead of running on. That agrees with the spawn loop, which does not spawn in that situation either. A second helper sets IsInvincible over the portals of the first group, since opening and locking walk the same list and differ only in the value.

Behaviour within a running session should otherwise stay put. With MaxEnemy at 10, if an enemy dies one second into the countdown and a replacement spawns, the present flags are true and false, so the portals are not reopened and the lock still arrives at three seconds. In the new form the state is Countdown, the opening branch is skipped, and the result is the same. If the cap is still full after the lock, the state is Locked and no second countdown starts. BlackPortalTrigger calls StartSpawnEnemy with no arguments, and that call keeps its shape and meaning.

A play mode test should pin four things. Hitting the cap locks the portals after three seconds of running time, and the next spawn opens them. Pausing in the middle holds the remainder for however long the pause lasts. Ending a session in the middle leaves the next group's portals untouched past the three-second mark. Ending the last group's session in the middle raises no exception. The third case is the one I would write first, since it fails under the present lines without depending on how the pause is implemented.

@@ -2,6 +2,8 @@
  * Spawns enemies at the first portal group in the list, up to MaxEnemy alive at once. It also
  * toggles that group's portal invincibility: once the cap has been hit and 3 seconds pass, the
  * portals become invincible, and the next spawn below the cap makes them vulnerable again.
+ * Those 3 seconds only count while the stage is running, and they belong to the current group: a
+ * countdown still in progress is dropped when that group's spawning stops.
  * StartSpawnEnemy begins the spawnEnemy coroutine. When spawning stops, that group is removed so
  * the next start uses the following group.
  */
@@ -13,6 +15,15 @@
 public class BlackPortalOffenceSystem : NonCreateSingleton<BlackPortalOffenceSystem>
 {
     const float maxEnemyTime = 3;                           //몬스터 최대수 일때 무적 뜰떄까지 시간
+
+    // Where the current group stands in the invincibility cycle.
+    enum PortalLockState
+    {
+        Locked,                                             // the next spawn makes the portals vulnerable; also the starting state
+        Open,                                               // portals are vulnerable and the cap has not been hit yet
+        Countdown                                           // cap was hit; still vulnerable until maxEnemyTime has passed
+    }
+
     [SerializeField]
     List<BlackPortalGroup> portalGroupList;                 //이번 스테이지에서 쓸 블랙포틀 그룹 모음
     public Transform SpawnEnemyPrefabs;                     //스폰몬스터 정보 가지고 있는 오브젝트
@@ -22,9 +33,7 @@
     public int MaxEnemy = 10;                               //스폰 몬스터 최대수
 
     private bool isSpawn;                                   //스타트와 스탑동안 체크
-    private bool isInvincibleCheck = true;                  //몬스터 수 최대되서 무적 풀린 체크           (트루가되면 무적이 쿨타임동안 있고 몬스터 수 못채우면 풀리고 다시 루틴)
-    private bool isStartInvincible = true;                  //몬스터 수 최대되서 블랙포틀 무적 시작을 위한 반복문 시작 루틴 실행 체크
-    private	float maxEnemyDeltaTime;                        //몬스터 수 최대되서 무적 풀릴때까지 체크용 시간
+    private PortalLockState lockState = PortalLockState.Locked;
 
     void Start()
     {        
@@ -42,8 +51,7 @@
         {
             portalGroupList[0].StartPortal();
             isSpawn = true;
-            isInvincibleCheck = true;
-            isStartInvincible = true;
+            lockState = PortalLockState.Locked;
             // Started by name so StopCoroutine("spawnEnemy") in stopSpawnEnemy can end it.
             StartCoroutine("spawnEnemy");
         }
@@ -53,6 +61,10 @@
     {
         isSpawn = false;
         StopCoroutine("spawnEnemy");
+        // The countdown locks whatever group is first in the list, so it has to end before the
+        // list moves on.
+        StopCoroutine("maxEnemyCheck");
+        lockState = PortalLockState.Locked;
         if (portalGroupList.Count > 0)
         {
             // Dropping group 0 advances to the next group for the following StartSpawnEnemy.
@@ -61,6 +73,21 @@
         EnemyManager.Instance.EnemyAllDie();
     }
     
+    // A missing StageManager counts as paused, for spawning and for the countdown alike.
+    bool isStagePaused()
+    {
+        return NonCreateSingleton<StageManager>.Instance == null || NonCreateSingleton<StageManager>.Instance.TimePause;
+    }
+
+    // Applies to every portal of the current group.
+    void setPortalsInvincible(bool isInvincible)
+    {
+        for (int i = 0; i < portalGroupList[0].PortalList.Count; i++)
+        {
+            portalGroupList[0].PortalList[i].IsInvincible = isInvincible;
+        }
+    }
+
     IEnumerator spawnEnemy()
     {
         yield return new WaitForSeconds(1);
@@ -74,7 +101,7 @@
                 yield break;
             }
 
-            if (NonCreateSingleton<StageManager>.Instance == null || NonCreateSingleton<StageManager>.Instance.TimePause)
+            if (isStagePaused())
             {
                 // While the stage is paused, the loop checks again every frame instead of waiting
                 // SpawnDelay.
@@ -113,27 +140,21 @@
 						ai.FirstTarget = tfList[Random.Range(0, tfList.Count)].transform;
 					}
 
-					// Both flags are true on the first spawn, and again after maxEnemyCheck
-					// finishes its 3 seconds; this clears portal invincibility and restarts the
-					// timer.
-					if (isInvincibleCheck && isStartInvincible)
+					// Locked on the first spawn, and again after maxEnemyCheck finishes its 3
+					// seconds. No countdown is running in that state, so opening is all there is
+					// to do.
+					if (lockState == PortalLockState.Locked)
 					{
-						maxEnemyDeltaTime = 0;
-						for (int i = 0; i < portalGroupList[0].PortalList.Count; i++)
-						{
-							portalGroupList[0].PortalList[i].IsInvincible = false;
-						}
-						isInvincibleCheck = false;
-						isStartInvincible = false;
-						StopCoroutine("maxEnemyCheck");
+						setPortalsInvincible(false);
+						lockState = PortalLockState.Open;
 					}
 				}
-				else if (!isInvincibleCheck)
+				else if (lockState == PortalLockState.Open)
 				{
-					// Runs once per cap hit, because isInvincibleCheck stays true until the next
-					// unlock.
+					// Runs once per cap hit, because only a spawn after the lock leads back to
+					// Open. The state is set first, as StartCoroutine runs up to the first yield.
+					lockState = PortalLockState.Countdown;
 					StartCoroutine("maxEnemyCheck");
-					isInvincibleCheck = true;
 				}
 
 				yield return new WaitForSeconds(SpawnDelay);
@@ -143,20 +164,21 @@
 
     IEnumerator maxEnemyCheck()
     {
-        // Counts frame time; when the total reaches maxEnemyTime, the portals are locked and the
-        // loop exits on the next check. The timer is reset only in spawnEnemy.
-        while (maxEnemyDeltaTime <= maxEnemyTime)
+        // Counts frame time only while the stage is running; the portals are locked in the same
+        // frame in which the total reaches maxEnemyTime. stopSpawnEnemy ends this early.
+        float elapsed = 0;
+        while (elapsed < maxEnemyTime)
         {
-            maxEnemyDeltaTime += Time.deltaTime;
-            if (maxEnemyDeltaTime >= maxEnemyTime)
+            if (!isStagePaused())
             {
-                isStartInvincible = true;
-                for (int i = 0; i < portalGroupList[0].PortalList.Count; i++)
-                {
-                    portalGroupList[0].PortalList[i].IsInvincible = true;
-                }
+                elapsed += Time.deltaTime;
             }
-            yield return null;
+            if (elapsed < maxEnemyTime)
+            {
+                yield return null;
+            }
         }
+        setPortalsInvincible(true);
+        lockState = PortalLockState.Locked;
     }
 }
